The window tests share state that outlives a single test, but nothing cleans it up reliably. Settings are put back only by a `Reset` at the very end of one test, so an assertion that fails earlier leaves changed values stored. Closing the form saves whatever is in memory, which makes this worse. Temporary log files are left behind, and the worker may still be running when the next test starts.

Every test should leave settings, files, open windows and the worker as it found them, even when it fails. That behaviour should be tested. The verify check should also be covered in its mirrored case.

The class drives a real FormMain and shares two pieces of global state with every other test in its collection: `Settings.Default`, which is written to the user's config file, and the TapiexSingleton worker. Today each test looks after that state by hand. The first test ends with a comment and `Settings.Default.Reset()`. The log tab test sets `LogFilePath` "without saving" and relies on a later `Reload`. The port test deletes the newest `user.config` and leaves a new `Serialport` stored. `Dispose` only closes the form and stops the dialog timer.

That hand-written restoring has a cause-and-effect problem. It runs only if every assertion before it passes. The first test shows something that makes a failure costly: closing the form saves the settings held in memory. That is how the test proves `"ATE0"` reaches the store. So if the log tab test fails on its path assertion, `Dispose` closes the form and the temp folder is saved as the permanent log path. Likewise, if the first test fails after `Modem_Init = "ATE0"`, the `Reset` never runs and the next test opens a form with `"ATE0"` stored. The port test never restores anything, so the chosen port stays stored after a run.

Files leak the same way. The translate test takes `Path.GetTempFileName()` for its input and never deletes it. The output it does delete is deleted only in the middle of the test. The log tab test deletes its file as its last line, so a failed length check leaves it. A `LargeHelpText` that the help test fails to close also stays open, because the dialog timer only closes modal forms.

The worker is the subtlest part. The constructor clears `_isCancelled` on the singleton before it builds the next form. Closing the form is what ends the worker; the first test waits up to 3 seconds for that with `Join`. `Dispose` does not wait. The flag is probably what closing sets, so the next constructor could clear it while the old worker is still winding down, and two workers could then end up on one singleton.

I considered calling `Reset` in `Dispose`, because the file already uses it as its way to undo changes. But `Reset` writes the defaults over whatever settings the developer running the tests had, and every test would then end by destroying those. A snapshot is more honest. The constructor notes every setting by walking `Settings.Default.Properties` before the form opens. `Dispose` writes those values back and saves them. This needs `SettingsProperty`, so `System.Configuration` joins the usings. The properties collection comes from the same settings base class the file already uses for `Reload` and `Save`.

The order inside `Dispose` matters because of the save on close. First the form closes, if a test has not already closed it. Then `Dispose` joins the worker, fetched through the same `myTapiexSingletonThread` field the first test reads, with the same 3 s limit. Then it closes any other open forms, which covers a stray `LargeHelpText`. Only after the form's own save are the noted values set and saved. Restoring before the close would be undone at once.

Only values that differ from the snapshot are set. That leaves application-scoped settings untouched, since no test changes them. `Save` is then called regardless, so a `user.config` deleted by the port test is written again. All of this sits in a `try` whose `finally` stops the dialog timer, so a failure while restoring still stops the timer.

For files I add one small helper, `TempFile`. Called bare, it creates a temp file; given a path, it only registers it. In both cases it returns the path, so call sites stay one-liners. `Dispose` deletes the registered paths that exist. The translate test registers its input, its output and the missing input name, the last in case the handler ever creates it. The log tab test registers the path it reads from `textBoxFileReadLog`. Its own `File.Delete` stays, and it does no harm.

The first test's trailing `Reset` and its comment go. That is not a dropped check: its assertions stay, and the restoring moves to `Dispose`, which now runs even when an assertion fails. The header comment, the log tab comment and the port test comment describe how restoring happens, so each gets a sentence naming the new mechanism rather than becoming false.

Here is an example. Suppose the stored `Modem_Init` is `"ATZ"` when a run begins, and the first test fails on `worker.Join`. At present, `"ATE0"` was already set in memory. `Dispose` skips the already-closed form and nothing saves, but the in-memory `"ATE0"` is what the next form sees. And if the failure comes before `form.Close()`, the close in `Dispose` stores `"ATE0"` for good. With the snapshot, `Dispose` finds `"ATE0"`, which differs from the noted `"ATZ"`, sets `"ATZ"` and saves. A `Reload` afterwards reads `"ATZ"`.

`Dispose` deserves its own test, because a silent failure there would quietly bring all these leaks back. The new test takes `Modem_Init` from the snapshot and saves a changed value. It then changes the in-memory value again, so the form's save-on-close stores a third value. It registers a fresh temp file and keeps the worker. After calling `Dispose` directly, it checks four things: the form is disposed, the worker is no longer alive, the file is gone, and the setting equals the noted value both in memory and after a `Reload`.

xUnit then calls `Dispose` a second time, so every step has to tolerate a repeat. That holds here: a disposed form is skipped, joining a dead thread returns at once, no values differ, deleting looks only at files that exist, and stopping a stopped timer is harmless.

The verify test currently covers one combination only: a matching text box turns normal and a differing combo box turns red. The mirror is missing: a differing number turns red while a matching choice turns normal. I avoid guessing how `cb4` is written in the command text. Instead the new test builds the read-back the way the round-trip test builds a save: `checkFormData`, `FlexbuildCommandList(false)` and `change321and6xtoMask`. It asserts that `*001*0701#` is in that text, swaps it for `*001*0702#`, and verifies with `false, true`. The phone box must turn `VERIFY_ERROR` and the ring combo `NORMAL`. I leave out any claim about whether the verify keeps the typed text, since nothing in the tests pins that down.

Edge cases I checked. A `null` thread field is skipped rather than joined. The snapshot is taken before `new FormMain()`, so anything the form writes while loading is also undone.

@@ -2,12 +2,16 @@
  * Opens a real FormMain, calls its private handlers and methods through reflection, and pumps the
  * message loop so the queued UI work runs. A WinForms timer closes every modal dialog it finds and
  * records it in dialogsSeen. Handlers that show a message box therefore return, and the tests can
- * count those dialogs. Several tests change Settings.Default and then Reload or Reset it. The
- * TapiexSingleton is shared, and the form starts its worker, so the class sits in the same
- * collection as the DTMF tests.
+ * count those dialogs. Several tests change Settings.Default and save it; the constructor notes
+ * every setting before the form opens and Dispose writes those values back after the form has
+ * closed, so a test that fails halfway leaves no changed settings behind. Files a test makes are
+ * registered with TempFile and deleted by Dispose as well. The TapiexSingleton is shared, and the
+ * form starts its worker, so the class sits in the same collection as the DTMF tests, and Dispose
+ * waits for that worker to end before the next test starts a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +44,15 @@
         /// blocked on it.
         /// </summary>
         private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Every setting as it stood before the form opened, by name. Dispose writes these back
+        /// and saves them, because closing the form saves whatever a test left in memory.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// Files a test created or named through TempFile; Dispose deletes the ones that exist.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         public WindowTests()
         {
@@ -59,6 +72,12 @@
                 }
             };
             dialogCloser.Start();
+            // The settings are noted before the form opens, so Dispose can put back exactly what
+            // this test found, whatever the test saves in between.
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                savedSettings[property.Name] = Settings.Default[property.Name];
+            }
             form = new FormMain();
             form.Show();
             // Gives the new form time to finish loading before any test touches it.
@@ -67,13 +86,60 @@
 
         public void Dispose()
         {
-            // A test may already have closed the form, so Close is only called on one that is
-            // still alive.
-            if (!form.IsDisposed)
-            {
-                form.Close();
-            }
-            dialogCloser.Stop();
+            try
+            {
+                // A test may already have closed the form, so Close is only called on one that is
+                // still alive.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+                // Closing the form ends the worker; the next constructor clears the cancel flag
+                // again, so the old worker must be gone first.
+                Thread worker = Get<Thread>("myTapiexSingletonThread");
+                if (worker != null)
+                {
+                    worker.Join(3000);
+                }
+                // Forms that are not modal, such as a LargeHelpText a failed test left open, are
+                // closed too.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    open.Close();
+                }
+                // Closing the form saved the settings held in memory, so the noted values are put
+                // back afterwards and saved again. Only the changed ones are set.
+                foreach (KeyValuePair<string, object> setting in savedSettings)
+                {
+                    if (!Equals(Settings.Default[setting.Key], setting.Value))
+                    {
+                        Settings.Default[setting.Key] = setting.Value;
+                    }
+                }
+                Settings.Default.Save();
+                foreach (string file in tempFiles.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
+            }
+            finally
+            {
+                dialogCloser.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Registers path for Dispose to delete and returns it unchanged. Called with no path it
+        /// creates a new empty temporary file first.
+        /// </summary>
+        private string TempFile(string path = null)
+        {
+            if (path == null)
+            {
+                path = Path.GetTempFileName();
+            }
+            tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -172,9 +238,6 @@
             Assert.True(worker.Join(3000));
             Settings.Default.Reload();
             Assert.Equal("ATE0", Settings.Default.Modem_Init);
-            // Brings the settings back to their defaults so later tests do not inherit these
-            // values.
-            Settings.Default.Reset();
         }
 
         [Fact]
@@ -240,6 +303,33 @@
             Assert.Equal(Flex_Programmer.Constants.COLOR.VERIFY_ERROR, rings.BackColor);
         }
 
+        /// <summary>
+        /// The mirror case: the unit gives back what a save of the form would write, except for a
+        /// different phone number. The chosen ring signals come back unchanged and turn normal;
+        /// the phone number turns red.
+        /// </summary>
+        [Fact]
+        public void VerifyMarksADifferingNumberRedAndAMatchingChoiceNormal()
+        {
+            TextBox phone = Get<TextBox>("myTextBoxAlarmReceiver1TfnNumber");
+            ComboBox rings = Get<ComboBox>("mycomboBoxRingSignalsBeforeAnswer");
+            phone.Text = "0701";
+            rings.SelectedItem = Resources.cb4;
+            Pump(100);
+            Assert.Equal(Flex_Programmer.Constants.COLOR.CHANGED_DATA, phone.BackColor);
+
+            // The read-back text is built from the form itself, as a save would build it, so the
+            // ring signals line is whatever cb4 is written as. Only the phone number is altered.
+            Assert.True((bool)Call("checkFormData"));
+            string written = (string)Call("change321and6xtoMask", (string)Call("FlexbuildCommandList", false));
+            Assert.Contains("*001*0701#", written);
+            string readBack = written.Replace("*001*0701#", "*001*0702#");
+
+            Call("FlexProgSeqToControls", false, true, readBack);
+            Assert.Equal(Flex_Programmer.Constants.COLOR.VERIFY_ERROR, phone.BackColor);
+            Assert.Equal(Flex_Programmer.Constants.COLOR.NORMAL, rings.BackColor);
+        }
+
         [Fact]
         public void ClearFormEmptiesEverySettingControl()
         {
@@ -268,8 +358,10 @@
         [Fact]
         public void TranslateLogTurnsTheLogIntoTextAndReportsAMissingFile()
         {
-            string input = Path.GetTempFileName();
-            string output = input + ".txt";
+            // Both paths, and the missing input named later, are registered so Dispose removes
+            // whatever is left of them even when an assertion fails.
+            string input = TempFile();
+            string output = TempFile(input + ".txt");
             // 48 bytes form three 16-byte records: a header at offset 0 and log records at 16 and
             // 32, with bytes set at the offsets the comments name.
             byte[] log = new byte[48];
@@ -295,7 +387,7 @@
             // one dialog and write no output file.
             dialogsSeen.Clear();
             File.Delete(output);
-            Get<TextBox>("textBoxInputFile").Text = input + ".missing";
+            Get<TextBox>("textBoxInputFile").Text = TempFile(input + ".missing");
             Click("buttonTranslate_Click");
             Assert.Single(dialogsSeen);
             Assert.False(File.Exists(output));
@@ -340,7 +432,8 @@
         public void ChoosingAPortOnTheFirstStartKeepsTheOtherSettings()
         {
             // Save makes sure a user.config exists. The newest one under local application data,
-            // the one just written, is then deleted so the form sees a first start.
+            // the one just written, is then deleted so the form sees a first start. Dispose saves
+            // the settings noted before the form opened, which writes the file again.
             Settings.Default.Save();
             File.Delete(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "user.config", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last());
@@ -381,10 +474,12 @@
         [Fact]
         public void LogTabPutsTheLogFileInTheLogFolder()
         {
-            // Set without saving, so the Reload below restores the stored path.
+            // Set without saving, so the Reload below restores the stored path; should an
+            // assertion stop the test first, Dispose puts the noted path back instead.
             Settings.Default.LogFilePath = Path.GetTempPath();
             Click("tabPageLog_Enter");
-            string path = Get<TextBox>("textBoxFileReadLog").Text;
+            // Registered so the log file is removed even if the length check fails.
+            string path = TempFile(Get<TextBox>("textBoxFileReadLog").Text);
             // GetTempPath ends with a separator and GetDirectoryName returns none, so the
             // separator is trimmed before comparing.
             Assert.Equal(Path.GetTempPath().TrimEnd('/'), Path.GetDirectoryName(path));
@@ -403,5 +498,33 @@
             Assert.Equal(48, new FileInfo(path).Length);
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Dispose itself: it ends the worker, deletes the registered files and writes back the
+        /// settings as they stood before the form opened, even ones the test saved. xUnit calls
+        /// Dispose again afterwards, which finds nothing left to do.
+        /// </summary>
+        [Fact]
+        public void DisposeEndsTheWorkerDeletesTestFilesAndPutsTheSettingsBack()
+        {
+            string before = (string)savedSettings["Modem_Init"];
+            string file = TempFile();
+            Assert.True(File.Exists(file));
+            Thread worker = Get<Thread>("myTapiexSingletonThread");
+            Assert.True(worker.IsAlive);
+            // The changed value is saved, and the in-memory one differs again so that closing the
+            // form stores a third value; both the stored and the held value must be put back.
+            Settings.Default.Modem_Init = before + "X";
+            Settings.Default.Save();
+            Settings.Default.Modem_Init = before + "Y";
+
+            Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.False(worker.IsAlive);
+            Assert.False(File.Exists(file));
+            Assert.Equal(before, Settings.Default.Modem_Init);
+            Settings.Default.Reload();
+            Assert.Equal(before, Settings.Default.Modem_Init);
+        }
     }
 }
